Checking whether a finished top-up event left rewards to claim always pops up the claim window when there are some. Callers should also be able to get just the yes/no answer, for example to mark an entry on the home screen, while existing calls behave as before.

CheckQiaoYeXianShiLeiChong answers a question and performs an action in one step. Once hasReward is true, it goes straight to AddChildEx and puts DianQuanXianShiLeiChongLingQuWindow under this object. The only parameter is onCloseWindow, so a caller that merely wants to know whether something is waiting cannot ask without covering the screen. The home UI already uses the result as a condition with a callback, and that use has to keep working untouched.

I make the display optional through a trailing showWindow parameter that defaults to true. A second, separate query method would need its own copy of the event comparison and tier scan, or a larger restructuring, and two versions of that rule could drift apart. Treating a null onCloseWindow as "do not show" would be shorter, but it would silently change what a null callback means today. An explicit flag keeps the two ideas apart, and a direct call with one argument still compiles.

Take an old event with one reached, unclaimed tier. Today a call with a callback spawns the window and yields true, and passing null as the callback spawns it as well. Afterwards the call with only a callback does exactly the same, while passing null and false yields true and spawns nothing. Nothing is written on that path, so a later ordinary call can still find the reward and open the window. With no unclaimed tier, both forms yield false.

The flag governs the window only. When nothing is left to claim, the current event is still recorded and the old data cleared, as the header describes; that loses no reward, but it means the quiet form is not free of writes. The callback is never invoked when the window is suppressed, so the parameter description has to say so, and the header's claim that the window always appears needs correcting. A test should pin down that the quiet form adds no child yet returns true, and that the default form afterwards still opens the window.

@@ -2,8 +2,9 @@
  * Decides whether a previous time-limited cumulative top-up event left rewards to claim, by
  * comparing the current event from QiaoYeBiManager with a stored record split into an event name
  * and end-time ticks. Only when the stored name differs from the current one are the stored tiers
- * scanned. If a reached tier is still unclaimed, it spawns DianQuanXianShiLeiChongLingQuWindow
- * under this object and returns true. Otherwise it records the current event, clears the stored
+ * scanned. If a reached tier is still unclaimed, it returns true and, unless showWindow is false,
+ * spawns DianQuanXianShiLeiChongLingQuWindow under this object.
+ * Otherwise it records the current event, clears the stored
  * event data and returns false. Awake must run before callers use InstanceManager.
  */
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
     /// 检查是否需要有限时累充可领取，有穿父物体窗口，没有返回false
     /// </summary>
     /// <param name="onCloseWindow"></param>
+    /// <param name="showWindow">为false时只返回结果，不弹出窗口，onCloseWindow也不会被调用</param>
     /// <returns></returns>
-    public bool CheckQiaoYeXianShiLeiChong(Action onCloseWindow)
+    public bool CheckQiaoYeXianShiLeiChong(Action onCloseWindow, bool showWindow = true)
     {
         QiaoYeXianShiLeiChongBaseData data = mManager.GetCurXianShiLeiChongBaseData();
 
@@ -99,11 +101,14 @@
 
             if (hasReward)
             {
-                // onCloseWindow is handed to the spawned window, which invokes it when it closes.
-                this.transform.AddChildEx<DianQuanXianShiLeiChongLingQuWindow>("UI/XianShiLeiLingQuWindow", (obj) =>
+                if (showWindow)
                 {
-                    obj.ShowLingQuWindow(onCloseWindow);
-                }, false);
+                    // onCloseWindow is handed to the spawned window, which invokes it when it closes.
+                    this.transform.AddChildEx<DianQuanXianShiLeiChongLingQuWindow>("UI/XianShiLeiLingQuWindow", (obj) =>
+                    {
+                        obj.ShowLingQuWindow(onCloseWindow);
+                    }, false);
+                }
             }
             else
             {
